The Static mode checks for WorkDistributor split only a count that divides evenly, so nothing shows which thread gets the leftover items, or that every item is covered when several threads share an uneven queue. Reuse is thinly checked too: after a second Initialize only the number of remaining ranges is looked at, never the ranges themselves. A rendering queue changes size from frame to frame, so a lost or stale range would mean objects missing or drawn twice. Please hold Static mode to the same coverage rules as Dynamic, and check both modes across frames of changing size.

The Static checks work with 250 items on two threads. The comment there says it outright: 250 / 2 = 125, index -1 takes 0..124, index 0 takes 125..249, with no remainder in this case. That is the easiest input there is. A distributor that dropped whatever does not divide evenly would still return exactly those two pairs, because nothing is left over to drop. So the uneven case needs a check of its own.

The second weakness is what happens after the distributor is initialized again. The present lines call Initialize(250) a second time and then assert only that RemainingWorkItems is 2. That proves a counter was reset, but not that the ranges behind it can be taken, nor that they are the right ones. I want the same two pairs to be taken again at that point, so the counter and the ranges are both pinned.

An example shows the gap. With 251 items, a minimum of 100 and up to four threads, two threads are used, and 251 / 2 is 125 with one item over. Under the present lines this input never occurs, so a wrong answer such as 125..249 for index 0, losing item 250, goes unnoticed. Under the new lines index -1 must give 0..124 and index 0 must give 125..250, and each index must give exactly one range.

One hand-picked pair is not enough, so I also want a parameterised Static check. For 5003 items, three threads and a minimum of 7, it expects 1667 items for each of the first two thread indexes and 3334..5002 for the last, which is 1669 items. For 10 items on four threads with a minimum of 1, the first three take two items each and the last takes 6..9. The case of 150 items with a minimum of 100 leaves one thread, which must take everything.

The rule that the last thread takes the leftover is the point where I lean on the intended contract. The existing comment speaks of a remainder after an integer division, and I read that as equal shares rounded down, with the rest going to the end. The implementation probably does this, but it still has to be checked by running the new cases. If it spread the extra items differently, the coverage part would still hold and only the exact sizes would need a decision.

The coverage rules already exist, written inline in the Dynamic check: sort by start, begin at 0, end at itemsCount - 1, each range starting one past the previous end, and none smaller than minItemsPerThread. Copying that block into the Static check would give two versions that can drift apart. I move it into one shared assertion and call it from both modes. The Dynamic check keeps every condition it has, and an empty result now fails on a clear assertion and no longer on an index into an empty list.

The minimum size rule is safe to share with Static mode. The thread count never exceeds itemsCount / minItemsPerThread, so dividing the items by that count cannot give a share below the minimum, and the last share is at least as large as the others. For 1003 items, eight threads and a minimum of 50, the shares are 125 and the last one is 128. Nothing about the rule needs loosening to fit Static ranges.

The parallel loop gets the same treatment. Today the concurrent Dynamic check fills a ConcurrentBag from a Parallel.For that runs from -1 up to, but not including, ThreadsUsed - 1. The check across frames needs precisely that loop, including the easily misread upper bound, so I put it in one place with the explanation of the bound beside it. The concurrent check then calls it and still counts how often each item was rendered, expecting 1 for each.

For reuse I run one distributor through 1000, 251, 20003, 50, 100 and 403 items, with at most four threads and a minimum of 100. The used thread counts are then 4, 2, 4, 0, 1 and 4. The order matters more than the values: it shrinks, grows, falls to no threads at all and comes back. Leftovers from an earlier split have the best chance to show up when a smaller frame follows a larger one.

Take the step from 1000 to 251 in Static mode. In the first frame thread indexes 1 and 2 have work, while in the second only -1 and 0 do. If a range from the first frame survived for index 2, the parallel loop would not see it, because it asks only the used indexes. So after each frame I ask all four indexes from -1 to 2 once more and require nothing from any of them, and RemainingWorkItems must be 0.

The frame of 50 items needs care. No thread is used, so Parallel.For runs over an empty interval and the bag stays empty, and the coverage assertion would rightly fail there because it wants at least one range. I therefore call it only when ThreadsUsed is above zero. The follow-up question to all four indexes still runs, so this frame is checked and not merely skipped.

Both modes go through the frames in a plain loop inside one test, not as parameters of a theory. A public test method with PartitionMode in its signature would need that type to be public, and I would rather not make the tests depend on it. The drawback is that a failure does not name the mode in the test title, which I accept for a test this short.

The threshold deserves a sharper look as well. At present 99 items with a minimum of 100 give zero threads and no range, but the other side of the limit is not tried there. I add 100 items on the same distributor, where one thread is used and index -1 must take 0..99 in a single range, in both modes. Going back to 99 must again leave nothing, which also shows that the earlier range does not linger.

What remains is wording. The description at the top should say that in Static mode the last thread index also takes the items that do not divide evenly, since the tests now hold that as a rule, and the comment about 250 items should point to the uneven case that follows it. No production code is involved, no existing assertion is weakened, and everything used is already imported: Linq, the concurrent collections and the task library.

@@ -1,7 +1,8 @@
 /*
  * Checks WorkDistributor, which splits the items of a rendering queue into inclusive index ranges
  * handed out by GetNextRange. In Static mode each thread index gets one fixed range per
- * Initialize. In Dynamic mode threads keep asking until they get an empty range. Initialize comes
+ * Initialize, and the last one also takes the items that do not divide evenly. In Dynamic mode
+ * threads keep asking until they get an empty range. Initialize comes
  * before any range is taken, and calling it again makes the ranges available again. The thread
  * count is min(items / minItemsPerThread, maxThreads), so fewer items than minItemsPerThread use
  * no threads. ArrayQueue is also checked here: it grows from any capacity, dequeues in FIFO order
@@ -40,6 +41,41 @@
             return ranges;
         }
 
+        /// <summary>
+        /// One thread index per used thread asks at the same time. The upper bound of Parallel.For is
+        /// exclusive, so the indexes run from -1 (the main thread) to ThreadsUsed - 2.
+        /// </summary>
+        private static ConcurrentBag<(int start, int end)> TakeAllRangesInParallel(WorkDistributor workDistributor)
+        {
+            var takenRanges = new ConcurrentBag<(int start, int end)>();
+
+            Parallel.For(-1, workDistributor.ThreadsUsed - 1, threadIndex =>
+            {
+                foreach (var range in TakeAllRanges(workDistributor, threadIndex))
+                    takenRanges.Add(range);
+            });
+
+            return takenRanges;
+        }
+
+        /// <summary>
+        /// Sorted by start, the ranges must begin at 0, end at itemsCount - 1, and touch without gaps
+        /// or overlaps. No range may be smaller than minItemsPerThread, and that includes the last one.
+        /// </summary>
+        private static void AssertRangesCoverAllItemsOnce(IEnumerable<(int start, int end)> ranges, int itemsCount, int minItemsPerThread)
+        {
+            var sortedRanges = ranges.OrderBy(r => r.start).ToList();
+
+            Assert.NotEmpty(sortedRanges);
+            Assert.Equal(0, sortedRanges[0].start);
+            Assert.Equal(itemsCount - 1, sortedRanges[sortedRanges.Count - 1].end);
+
+            for (int i = 1; i < sortedRanges.Count; i++)
+                Assert.Equal(sortedRanges[i - 1].end + 1, sortedRanges[i].start);
+
+            Assert.All(sortedRanges, r => Assert.True(r.end - r.start + 1 >= minItemsPerThread));
+        }
+
         [Fact]
         public void StaticMode_GivesEachThreadOneFixedRange_AndTheLastThreadTheRemainder()
         {
@@ -56,7 +92,7 @@
             workDistributor.GetNextRange(0, out int start2, out int end2);
 
             // 250 / 2 = 125 items per range. Index -1 takes 0..124 and index 0 takes 125..249,
-            // with no remainder in this case.
+            // with no remainder in this case; the 251 items at the end of this test leave one over.
             Assert.Equal((0, 124), (start1, end1));
             Assert.Equal((125, 249), (start2, end2));
             Assert.Equal(0, workDistributor.RemainingWorkItems);
@@ -71,6 +107,43 @@
             // A new Initialize makes both ranges available again.
             workDistributor.Initialize(250);
             Assert.Equal(2, workDistributor.RemainingWorkItems);
+            Assert.Equal((0, 124), Assert.Single(TakeAllRanges(workDistributor, -1)));
+            Assert.Equal((125, 249), Assert.Single(TakeAllRanges(workDistributor, 0)));
+
+            // 251 / 2 = 125 with one item left over, which goes to the last thread.
+            workDistributor.Initialize(251);
+            Assert.Equal((0, 124), Assert.Single(TakeAllRanges(workDistributor, -1)));
+            Assert.Equal((125, 250), Assert.Single(TakeAllRanges(workDistributor, 0)));
+        }
+
+        [Theory]
+        [InlineData(10000, 4, 100)]
+        [InlineData(1003, 8, 50)]
+        [InlineData(150, 4, 100)] // one thread takes all items
+        [InlineData(5003, 3, 7)]
+        [InlineData(10, 4, 1)]
+        public void StaticMode_RangesCoverAllItemsExactlyOnce(int itemsCount, int maxThreads, int minItemsPerThread)
+        {
+            var workDistributor = new WorkDistributor(maxThreads, minItemsPerThread) { Mode = WorkDistributor.PartitionMode.Static };
+            workDistributor.Initialize(itemsCount);
+
+            int threadsUsed = Math.Min(itemsCount / minItemsPerThread, maxThreads);
+            Assert.Equal(threadsUsed, workDistributor.ThreadsUsed);
+            Assert.Equal(threadsUsed, workDistributor.RemainingWorkItems);
+
+            // Each thread index, starting with -1 for the main thread, gets exactly one range.
+            var ranges = Enumerable.Range(-1, threadsUsed)
+                .Select(threadIndex => Assert.Single(TakeAllRanges(workDistributor, threadIndex)))
+                .ToList();
+
+            AssertRangesCoverAllItemsOnce(ranges, itemsCount, minItemsPerThread);
+
+            // All ranges have the same size, except that the last one also holds the remainder.
+            // 5003 items on 3 threads give 1667, 1667 and 1669.
+            int itemsPerThread = itemsCount / threadsUsed;
+            Assert.All(ranges.Take(threadsUsed - 1), r => Assert.Equal(itemsPerThread, r.end - r.start + 1));
+            Assert.Equal((itemsPerThread * (threadsUsed - 1), itemsCount - 1), ranges[threadsUsed - 1]);
+            Assert.Equal(0, workDistributor.RemainingWorkItems);
         }
 
         [Theory]
@@ -90,19 +163,8 @@
             // min(714, 3) = 3.
             Assert.Equal(Math.Min(itemsCount / minItemsPerThread, maxThreads), workDistributor.ThreadsUsed);
 
-            // A single thread index takes every range here, so only coverage is checked. Sorted by
-            // start, the ranges must begin at 0, end at itemsCount - 1, and touch without gaps or
-            // overlaps.
-            var ranges = TakeAllRanges(workDistributor, 0).OrderBy(r => r.start).ToList();
-
-            Assert.Equal(0, ranges[0].start);
-            Assert.Equal(itemsCount - 1, ranges[ranges.Count - 1].end);
-
-            for (int i = 1; i < ranges.Count; i++)
-                Assert.Equal(ranges[i - 1].end + 1, ranges[i].start);
-
-            // No range is smaller than minItemsPerThread, and that includes the last one.
-            Assert.All(ranges, r => Assert.True(r.end - r.start + 1 >= minItemsPerThread));
+            // A single thread index takes every range here, so only coverage is checked.
+            AssertRangesCoverAllItemsOnce(TakeAllRanges(workDistributor, 0), itemsCount, minItemsPerThread);
             Assert.Equal(0, workDistributor.RemainingWorkItems);
         }
 
@@ -115,16 +177,8 @@
             workDistributor.Initialize(itemsCount);
 
             var renderedCounts = new int[itemsCount];
-            var takenRanges = new ConcurrentBag<(int start, int end)>();
-
-            // The upper bound of Parallel.For is exclusive, so the thread indexes run from -1 (the
-            // main thread) to ThreadsUsed - 2. With 20000 items and 4 threads that is -1 to 2, one
-            // index per used thread.
-            Parallel.For(-1, workDistributor.ThreadsUsed - 1, threadIndex =>
-            {
-                foreach (var range in TakeAllRanges(workDistributor, threadIndex))
-                    takenRanges.Add(range);
-            });
+            // With 20000 items and 4 threads the thread indexes are -1 to 2.
+            var takenRanges = TakeAllRangesInParallel(workDistributor);
 
             foreach (var range in takenRanges)
             {
@@ -138,6 +192,35 @@
         }
 
         [Fact]
+        public void ReusedDistributor_SplitsEachFrameOnItsOwn()
+        {
+            // The frames grow and shrink: they use 4, 2, 4, 0, 1 and 4 threads.
+            var frameItemsCounts = new[] { 1000, 251, 20003, 50, 100, 403 };
+
+            foreach (var mode in new[] { WorkDistributor.PartitionMode.Static, WorkDistributor.PartitionMode.Dynamic })
+            {
+                var workDistributor = new WorkDistributor(maxThreads: 4, minItemsPerThread: 100) { Mode = mode };
+
+                foreach (int itemsCount in frameItemsCounts)
+                {
+                    workDistributor.Initialize(itemsCount);
+                    Assert.Equal(Math.Min(itemsCount / 100, 4), workDistributor.ThreadsUsed);
+
+                    var takenRanges = TakeAllRangesInParallel(workDistributor);
+                    if (workDistributor.ThreadsUsed > 0)
+                        AssertRangesCoverAllItemsOnce(takenRanges, itemsCount, minItemsPerThread: 100);
+
+                    // Nothing is left for any thread index, and that includes the indexes that only
+                    // an earlier, larger frame used.
+                    for (int threadIndex = -1; threadIndex < 3; threadIndex++)
+                        Assert.Empty(TakeAllRanges(workDistributor, threadIndex));
+
+                    Assert.Equal(0, workDistributor.RemainingWorkItems);
+                }
+            }
+        }
+
+        [Fact]
         public void TooFewItems_UseNoThreads_AndNegativeCountIsRejected()
         {
             foreach (var mode in new[] { WorkDistributor.PartitionMode.Static, WorkDistributor.PartitionMode.Dynamic })
@@ -146,6 +229,16 @@
                 // 99 / 100 = 0 threads, so not even index -1 gets a range.
                 workDistributor.Initialize(99);
 
+                Assert.Equal(0, workDistributor.ThreadsUsed);
+                Assert.Empty(TakeAllRanges(workDistributor, -1));
+
+                // 100 items are just enough for one thread, and the main thread takes them all.
+                workDistributor.Initialize(100);
+                Assert.Equal(1, workDistributor.ThreadsUsed);
+                Assert.Equal((0, 99), Assert.Single(TakeAllRanges(workDistributor, -1)));
+
+                // Back below the minimum, nothing of the earlier range is left.
+                workDistributor.Initialize(99);
                 Assert.Equal(0, workDistributor.ThreadsUsed);
                 Assert.Empty(TakeAllRanges(workDistributor, -1));
 
